The PDF adapter repeats the same conversion code in several drawing methods. Colour conversion is written out in three places. DrawString builds its font style and string format inline with nested conditionals. FillPolygon and DrawImage mix their conversions into the drawing calls. Only some PDFsharp types go through small conversion helpers.

Each conversion from the IGraphics types to PDFsharp types should be written once, so the overrides read as plain forwarding calls. The output must not change in any case: colours and alpha, fill modes, bold and italic, alignments, and the PNG image path.

This adapter translates each IGraphics call into an XGraphics call. Some of those translations already live in small static helpers: ToXPoints, ToXRect and ToXMatrixOrder, plus CreatePen and CreateBrush. Most overrides that use them, such as DrawLine and DrawRectangle, are one-liners. Other conversions are still written out inside the methods that need them, and that is where the repetition and the awkwardness sit.

Colour is the clearest case. XColor.FromArgb(x.ToArgb()) appears three times: in CreatePen for the pen colour, in CreateBrush for the brush colour, and in Clear, which builds its own XSolidBrush from a bare Color. The comment saying that ToArgb keeps alpha sits only on the CreatePen copy. Any later change to colour handling would have to be made three times. I want one ToXColor(Color) helper to carry the conversion and that comment. CreatePen, CreateBrush and Clear will all call it.

Clear could go through CreateBrush instead, but CreateBrush takes an IBrush and Clear only has a Color. So the right common point is the colour, not the brush. Clear keeps building its own XSolidBrush, just from ToXColor(color).

DrawString is the biggest inline block. It starts from XFontStyleEx.Regular and ORs in Bold and Italic from font.Style. It builds an XStringFormat whose two properties are set by nested ternaries. Then it constructs a new XFont inside the DrawString argument list. That is three separate conversions mixed into one override. The nested ternaries are the hardest lines in the file to read.

I plan to give each conversion its own helper. ToXFontStyle takes the FontStyle. ToXFont takes the DFont and builds the XFont from FamilyName, Size and the converted style. ToXStringFormat takes the two alignments and fills in a new XStringFormat. That one calls ToXStringAlignment and ToXLineAlignment, each written as a switch with a default branch instead of a nested ternary. The switches keep the exact mapping. Center maps to Center and Far to Far for horizontal alignment. Center maps to Center and Bottom to Far for line alignment. Everything else, in both cases, falls to Near through the default.

The existing comments move with the code they describe. "Only Bold and Italic carry over" goes to ToXFontStyle. The note about a new XFont per call goes to ToXFont. The alignment explanation is split between the two switch helpers. After this, DrawString keeps its early return for null or empty text and makes one forwarding call. Its comment about returning before any font is created stays true, because the XFont is now built inside ToXFont, which runs only after that check.

FillPolygon has the fill-mode ternary inline: Winding stays Winding, anything else becomes Alternate. It matches ToXMatrixOrder in shape, so it gets a ToXFillMode helper that sits beside it. The override keeps the comment that a polygon drawn with a brush only fills it. The sentence about the mode mapping moves into the helper.

DrawImage has its own small block. It creates a MemoryStream, saves the image as PNG, rewinds to position 0 and wraps the stream with XImage.FromStream. I want that as ToXImage(Image), carrying the three comments about the stream staying open, PNG keeping transparency and the rewind. The override then matches DrawRectangle and the others: one call with two converted arguments. The stream is still not disposed, because XImage reads it later. The comment that says so travels with the code, so that fact is not lost.

There were other options. One is a general helper that takes either a pen or a brush and dispatches the Draw/Fill pairs such as DrawRectangle and FillRectangle. Those pairs already differ only in which XGraphics overload they call, and each is a single line. Folding them together would hide which overload draws an outline and which only fills, and PDFsharp's own API makes that choice by overload. So I leave the pairs alone and only factor out argument conversions.

I also considered leaving the alignment ternaries in place and only moving them into ToXStringFormat. Moving them alone would keep the nesting, and the nesting is what makes the mapping hard to check. A switch per enum reads directly as a table.

Nothing visible to callers changes. The existing uses create the adapter through GraphicsPdfSharp.Create and draw through IGraphics. Neither the factory nor any override signature is touched, and every new helper is private and static inside the nested class. All types used are already imported: XColor, XFontStyleEx, XFont, XStringFormat, XStringAlignment, XLineAlignment, XFillMode, XImage, MemoryStream and ImageFormat.

One ordering detail in DrawString changes. Before, the XStringFormat was built ahead of the call and the XFont inside the argument list. Now both are built in the argument list, font first and format last. Neither constructor has side effects that the other depends on, so the drawn result is the same.

Here are two examples. First, DrawString is called with a font whose Style is Bold | Underline, StringAlignment.Far and DLineAlignment.Bottom. Today the style becomes Regular | Bold, the format gets Alignment Far and LineAlignment Far, and the text is drawn at (x, y). With the helpers, ToXFontStyle returns Regular | Bold and still drops Underline. ToXStringAlignment hits the Far case, ToXLineAlignment hits the Bottom case and returns Far, and the call is identical. Second, Clear is called with a colour of alpha 128. Today the brush colour is XColor.FromArgb of that ARGB integer. With ToXColor it is the same value, so the page-sized rectangle keeps its translucency exactly as before.

The edge cases are the default branches and empty inputs. A StringAlignment of Near, and any line alignment other than Center or Bottom, must still map to Near. A fill mode of Alternate must still map to Alternate. An empty string must still return before ToXFont runs. Images with transparency must still go through PNG.

A test should pin down that drawing into an XGraphics with each alignment combination, both fill modes, a bold-italic font and a translucent colour behaves as before. The adapter tests already draw a scene through GraphicsPdfSharp.Create. Running that scene and checking it still completes without errors covers the forwarding. Direct checks on the alignment and fill-mode mappings would need access to the private helpers, so the behavioural scene is the practical check.

Finally, the file header says the adapter converts pens, brushes, point lists, rectangles and matrix orders per call. Once colours, fill modes, fonts, string formats and images also have their own helper, that list is incomplete. I update it so it names every converted type and says each conversion goes through one helper.

@@ -1,9 +1,9 @@
 /*
  * Adapts a PDFsharp XGraphics to IGraphics. The static constructor sets up font lookup once,
- * before the first adapter is created; the nested adapter then converts each pen, brush, point
- * list, rectangle and matrix order into PDFsharp types per call and draws through the wrapped
- * XGraphics. Images travel as PNG streams, and saved states restore through the shared
- * StateService.
+ * before the first adapter is created; the nested adapter then converts each colour, pen, brush,
+ * point list, rectangle, matrix order, fill mode, font, string format and image into PDFsharp
+ * types per call, through one helper each, and draws through the wrapped XGraphics. Images
+ * travel as PNG streams, and saved states restore through the shared StateService.
  */
 using System;
 using System.Drawing;
@@ -50,10 +50,15 @@
                 m_graphics = graphics;
             }
 
+            private static XColor ToXColor(Color color)
+            {
+                // ToArgb keeps alpha, so translucent colours stay translucent in the PDF.
+                return XColor.FromArgb(color.ToArgb());
+            }
+
             private static XPen CreatePen(IPen pen)
             {
-                // ToArgb keeps alpha, so translucent colours stay translucent in the PDF.
-                var result = new XPen(XColor.FromArgb(pen.Color.ToArgb()), pen.Width);
+                var result = new XPen(ToXColor(pen.Color), pen.Width);
                 result.LineJoin = pen.LineJoin == DLineJoin.Round ? XLineJoin.Round : XLineJoin.Miter;
                 result.MiterLimit = pen.MiterLimit;
                 // Only Round maps to a round cap; everything else becomes square.
@@ -63,7 +68,7 @@
 
             private static XBrush CreateBrush(IBrush brush)
             {
-                return new XSolidBrush(XColor.FromArgb(brush.Color.ToArgb()));
+                return new XSolidBrush(ToXColor(brush.Color));
             }
 
             private static XPoint[] ToXPoints(PointF[] points)
@@ -88,90 +93,71 @@
                 return order == MatrixOrder.Append ? XMatrixOrder.Append : XMatrixOrder.Prepend;
             }
 
-            public override void Clear(Color color)
-            {
-                // Clearing paints a page-sized rectangle of the colour from (0, 0), covering
-                // whatever was drawn before.
-                XSize size = m_graphics.PageSize;
-                m_graphics.DrawRectangle(new XSolidBrush(XColor.FromArgb(color.ToArgb())), 0, 0, size.Width, size.Height);
-            }
-
-            public override void DrawLine(IPen pen, float x1, float y1, float x2, float y2)
-            {
-                m_graphics.DrawLine(CreatePen(pen), x1, y1, x2, y2);
-            }
-
-            public override void DrawLines(IPen pen, PointF[] points)
-            {
-                // Fewer than two points draw nothing.
-                if (points.Length < 2)
-                {
-                    return;
-                }
-                m_graphics.DrawLines(CreatePen(pen), ToXPoints(points));
-            }
-
-            public override void DrawPolygon(IPen pen, PointF[] points)
-            {
-                m_graphics.DrawPolygon(CreatePen(pen), ToXPoints(points));
-            }
-
-            public override void FillPolygon(IBrush brush, PointF[] points, FillMode fillMode)
-            {
-                // Drawing a polygon with a brush only fills it; Winding stays Winding and any
-                // other mode becomes Alternate.
-                m_graphics.DrawPolygon(CreateBrush(brush), ToXPoints(points), fillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate);
-            }
-
-            public override void DrawRectangle(IPen pen, RectangleF rect)
-            {
-                m_graphics.DrawRectangle(CreatePen(pen), ToXRect(rect));
-            }
-
-            public override void FillRectangle(IBrush brush, RectangleF rect)
-            {
-                // The brush overload fills without an outline; FillEllipse works the same way.
-                m_graphics.DrawRectangle(CreateBrush(brush), ToXRect(rect));
-            }
-
-            public override void DrawEllipse(IPen pen, float x, float y, float width, float height)
-            {
-                m_graphics.DrawEllipse(CreatePen(pen), x, y, width, height);
-            }
-
-            public override void FillEllipse(IBrush brush, float x, float y, float width, float height)
-            {
-                m_graphics.DrawEllipse(CreateBrush(brush), x, y, width, height);
-            }
-
-            public override void DrawString(string text, DFont font, IBrush brush, float x, float y, StringAlignment alignment, DLineAlignment lineAlignment)
-            {
-                // Null or empty text returns before any font is created.
-                if (string.IsNullOrEmpty(text))
-                {
-                    return;
-                }
+            private static XFillMode ToXFillMode(FillMode fillMode)
+            {
+                // Winding stays Winding and any other mode becomes Alternate.
+                return fillMode == FillMode.Winding ? XFillMode.Winding : XFillMode.Alternate;
+            }
+
+            private static XFontStyleEx ToXFontStyle(FontStyle fontStyle)
+            {
                 var style = XFontStyleEx.Regular;
                 // Only Bold and Italic carry over; Underline and Strikeout are dropped.
-                if ((font.Style & FontStyle.Bold) != 0)
+                if ((fontStyle & FontStyle.Bold) != 0)
                 {
                     style |= XFontStyleEx.Bold;
                 }
-                if ((font.Style & FontStyle.Italic) != 0)
+                if ((fontStyle & FontStyle.Italic) != 0)
                 {
                     style |= XFontStyleEx.Italic;
                 }
-                var format = new XStringFormat();
-                // Horizontal alignment maps by name; Bottom line alignment becomes Far, and
-                // anything other than Center and Bottom becomes Near.
-                format.Alignment = alignment == StringAlignment.Center ? XStringAlignment.Center : alignment == StringAlignment.Far ? XStringAlignment.Far : XStringAlignment.Near;
-                format.LineAlignment = lineAlignment == DLineAlignment.Center ? XLineAlignment.Center : lineAlignment == DLineAlignment.Bottom ? XLineAlignment.Far : XLineAlignment.Near;
+                return style;
+            }
+
+            private static XFont ToXFont(DFont font)
+            {
                 // A new XFont is built per call, with its size in the same point units as the
                 // coordinates.
-                m_graphics.DrawString(text, new XFont(font.FamilyName, font.Size, style), CreateBrush(brush), new XPoint(x, y), format);
-            }
-
-            public override void DrawImage(Image image, RectangleF rect)
+                return new XFont(font.FamilyName, font.Size, ToXFontStyle(font.Style));
+            }
+
+            private static XStringAlignment ToXStringAlignment(StringAlignment alignment)
+            {
+                // Horizontal alignment maps by name.
+                switch (alignment)
+                {
+                    case StringAlignment.Center:
+                        return XStringAlignment.Center;
+                    case StringAlignment.Far:
+                        return XStringAlignment.Far;
+                    default:
+                        return XStringAlignment.Near;
+                }
+            }
+
+            private static XLineAlignment ToXLineAlignment(DLineAlignment lineAlignment)
+            {
+                // Bottom becomes Far, and anything other than Center and Bottom becomes Near.
+                switch (lineAlignment)
+                {
+                    case DLineAlignment.Center:
+                        return XLineAlignment.Center;
+                    case DLineAlignment.Bottom:
+                        return XLineAlignment.Far;
+                    default:
+                        return XLineAlignment.Near;
+                }
+            }
+
+            private static XStringFormat ToXStringFormat(StringAlignment alignment, DLineAlignment lineAlignment)
+            {
+                var format = new XStringFormat();
+                format.Alignment = ToXStringAlignment(alignment);
+                format.LineAlignment = ToXLineAlignment(lineAlignment);
+                return format;
+            }
+
+            private static XImage ToXImage(Image image)
             {
                 // XImage reads the stream when the document is written, so it stays open.
                 var stream = new MemoryStream();
@@ -179,7 +165,77 @@
                 image.Save(stream, ImageFormat.Png);
                 // Rewinds the stream, which Save left at its end, so XImage reads from the start.
                 stream.Position = 0;
-                m_graphics.DrawImage(XImage.FromStream(stream), ToXRect(rect));
+                return XImage.FromStream(stream);
+            }
+
+            public override void Clear(Color color)
+            {
+                // Clearing paints a page-sized rectangle of the colour from (0, 0), covering
+                // whatever was drawn before.
+                XSize size = m_graphics.PageSize;
+                m_graphics.DrawRectangle(new XSolidBrush(ToXColor(color)), 0, 0, size.Width, size.Height);
+            }
+
+            public override void DrawLine(IPen pen, float x1, float y1, float x2, float y2)
+            {
+                m_graphics.DrawLine(CreatePen(pen), x1, y1, x2, y2);
+            }
+
+            public override void DrawLines(IPen pen, PointF[] points)
+            {
+                // Fewer than two points draw nothing.
+                if (points.Length < 2)
+                {
+                    return;
+                }
+                m_graphics.DrawLines(CreatePen(pen), ToXPoints(points));
+            }
+
+            public override void DrawPolygon(IPen pen, PointF[] points)
+            {
+                m_graphics.DrawPolygon(CreatePen(pen), ToXPoints(points));
+            }
+
+            public override void FillPolygon(IBrush brush, PointF[] points, FillMode fillMode)
+            {
+                // Drawing a polygon with a brush only fills it.
+                m_graphics.DrawPolygon(CreateBrush(brush), ToXPoints(points), ToXFillMode(fillMode));
+            }
+
+            public override void DrawRectangle(IPen pen, RectangleF rect)
+            {
+                m_graphics.DrawRectangle(CreatePen(pen), ToXRect(rect));
+            }
+
+            public override void FillRectangle(IBrush brush, RectangleF rect)
+            {
+                // The brush overload fills without an outline; FillEllipse works the same way.
+                m_graphics.DrawRectangle(CreateBrush(brush), ToXRect(rect));
+            }
+
+            public override void DrawEllipse(IPen pen, float x, float y, float width, float height)
+            {
+                m_graphics.DrawEllipse(CreatePen(pen), x, y, width, height);
+            }
+
+            public override void FillEllipse(IBrush brush, float x, float y, float width, float height)
+            {
+                m_graphics.DrawEllipse(CreateBrush(brush), x, y, width, height);
+            }
+
+            public override void DrawString(string text, DFont font, IBrush brush, float x, float y, StringAlignment alignment, DLineAlignment lineAlignment)
+            {
+                // Null or empty text returns before any font is created.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                m_graphics.DrawString(text, ToXFont(font), CreateBrush(brush), new XPoint(x, y), ToXStringFormat(alignment, lineAlignment));
+            }
+
+            public override void DrawImage(Image image, RectangleF rect)
+            {
+                m_graphics.DrawImage(ToXImage(image), ToXRect(rect));
             }
 
             public override void IntersectClip(RectangleF rect)
